In console mode, a /setenvironment= argument is recognised even when other characters come before the prefix, such as a literal quote, but the saved and printed environment then comes out wrong, with leftover prefix text in front. Recognition of an upper-case prefix also depends on the machine's culture. The environment should always be exactly what follows the prefix, in any letter case and on any machine.

The loop over the arguments asks two different questions of the same string. The test lowercases the argument and uses Contains, so it accepts the prefix at any position. The value is then taken with Substring(length), where length is the 16 characters of the prefix, and that is only right when the prefix sits at position 0. Whenever something precedes it, the cut lands too early and the tail of the prefix ends up in the value passed to SetEnvironment. Nothing fails visibly: the console line reports the same wrong value as an update that worked.

A literal quote that survives the shell is the likeliest case, since the code already strips double quotes from the value. Take an argument whose actual characters are "/setenvironment=Test" with both quotes included. The prefix starts at index 1, Substring(16) gives =Test followed by the closing quote, and after the Replace the environment becomes =Test. Taking the value from the position where the prefix was found, plus its length, starts at 17 and yields Test. For a plain /setenvironment=Test the found position is 0, so the cut stays at 16 and the result is Test, as it is now.

The second weakness is in ToLower, which follows the current culture. Under Turkish rules the capital I in /SETENVIRONMENT=Test lowercases to a dotless letter, so Contains finds nothing and the argument is skipped without a word. An ordinal, case-insensitive IndexOf answers both questions at once: whether the prefix is there, and where. It also leaves the argument itself untouched, so the value keeps its own case.

I considered tightening the test to StartsWith instead. That would make the fixed offset correct, but an argument with a stray leading character, accepted today, would then be ignored silently, which trades a wrong setting for a missing one. Keeping the match position-independent and correcting the offset serves the user better. I search for the first occurrence, so a value that happens to contain the prefix text again is still kept whole after the first one. I put the matching and the extraction together in one small private method, because the bug comes from those two steps disagreeing, and the loop then saves and prints one and the same string instead of computing it twice.

Some behaviour stays deliberately as it is. Arguments without the prefix are still passed over, an argument with nothing after the prefix still gives an empty value, and several matching arguments are still applied in order. A test should pin down the plain form, the form with a leading quote, a mixed-case prefix with a mixed-case value, and the upper-case prefix under a Turkish current culture. Since the method is private, such a test probably has to go through the console entry point and check the printed environment.

@@ -12,6 +12,29 @@
 {
     public static class Service
     {
+        private const string EnvironmentPrefix = "/setenvironment=";
+
+        /// <summary>
+        /// Reads the environment from a /setenvironment= argument. Returns false when the argument
+        /// does not contain the prefix.
+        /// </summary>
+        private static bool TryReadEnvironment(string arg, out string environment)
+        {
+            // The prefix is accepted in any letter case, whatever the current culture, and may
+            // follow other characters such as a literal quote.
+            int start = arg.IndexOf(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                environment = null;
+                return false;
+            }
+
+            // The value begins where the prefix ends and keeps its own case: for
+            // /setenvironment="Test" removing the double quotes leaves Test.
+            environment = arg.Substring(start + EnvironmentPrefix.Length).Replace("\"", "");
+            return true;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,17 +62,13 @@
                     //Set Environment if necessary
                     if (args != null && args.Count() > 0)
                     {
-                        // The prefix length is where the value begins: for /setenvironment="Test"
-                        // the substring is "Test", and removing the double quotes leaves Test.
-                        int length = "/setenvironment=".Length;
                         foreach (string arg in args)
                         {
-                            // Matching lowercases the argument, so the prefix is accepted in any
-                            // letter case, but the value keeps its own case.
-                            if (arg.ToLower().Contains("/setenvironment="))
+                            string environment;
+                            if (TryReadEnvironment(arg, out environment))
                             {
-                                DataPowerHost.SetEnvironment(arg.Substring(length).Replace("\"", ""));
-                                Console.WriteLine("Updated Environment to " + arg.Substring(length).Replace("\"", ""));
+                                DataPowerHost.SetEnvironment(environment);
+                                Console.WriteLine("Updated Environment to " + environment);
                             }
                         }
                     }
